Each time the discount frame is opened it builds a fresh set of list items, while those from earlier openings stay behind hidden, so the hierarchy keeps growing. If two loads report back during one opening, every image is listed twice. The "no discount" placeholder and the public dataSource also keep the previous result until the new load finishes.

Opening the frame should show one item per saved image, however often it is opened, without piling up objects. While a load is running, the placeholder should be hidden and dataSource empty.

The frame has two moments that matter. OnEnable calls CleanCache, which hides the item children, and then starts the LoadTextures coroutine. Later the callback refills dataSource and FullDataSource puts the entries on screen. The trouble is that FullDataSource calls _Collection.CreateItem once per entry on every load and keeps no record of what it got. The items from the previous opening are hidden, but nothing here ever picks them up again or destroys them.

With five saved images and three openings, the present loop asks for five items each time. That makes fifteen item objects, ten of them hidden and idle. Each hidden item has been filled with a DisCountInfo, and the item keeps that in its own _Data field, so the encoded bytes of old loads stay referenced too. This rests on CreateItem making a new object per call, which its name and the file's header comment suggest. I should still confirm that it does not recycle hidden items by itself.

The second fault does not depend on that. Hiding happens only in OnEnable, while creating happens in the callback, so the two are paired only if exactly one callback follows each enable. Deactivating the game object stops its coroutines, but disabling just the component does not. Toggling the component during a load therefore leaves two loads running, and both report back. dataSource is cleared in between and ends up right, yet the loop has run twice: five images give ten visible items.

The third fault is what the frame shows while waiting. The placeholder is only decided once a load completes. If the last opening found nothing and an image has been saved since, the reopened frame goes on saying there are no discounts until the load returns. dataSource has the mirror problem: it is public and still describes the old list at a point where the items have already been hidden.

All three have the same root: state from one load survives into the next without anyone owning it. So I want the frame to remember its items in a list, _Items, in display order, and have FullDataSource bring that list in line with dataSource. Entry i uses item i if there is one and creates it otherwise, and any items past the last entry are hidden. The result then depends only on the latest dataSource, not on how many callbacks or openings came before.

Destroying the old items in CleanCache is the obvious alternative. It would stop the growth, but it rebuilds every item on every opening, and Destroy only takes effect at the end of the frame, so a quick callback could lay out the table with doomed children still in it. It also leaves the double callback unsolved, since CleanCache does not run between the two. Calling CleanCache from FullDataSource would cure the duplicates but not the growth. Reuse handles both in one place.

I also considered stopping or ignoring the earlier load when a new one starts. Once filling is repeatable, that buys little: both loads read the same saved set, and the second callback simply refills the same items. If the older load finishes last, a set read slightly earlier could win, but that needs a component toggle and a change to the saved images within one load. I would rather not add bookkeeping for it now. It does mean the Clear in the callback has to stay even though OnEnable now clears as well, and that deserves a comment, because it looks redundant.

Shrinking lists are the case to get right. Going from five images to three, the present code creates three more items, giving eight in total with five hidden. The new code refills the first three and hides the other two, so five objects exist and three show. Going from three to five refills three and creates two. With zero entries the loop does nothing, every known item is hidden, and the placeholder is decided from the empty dataSource as before.

Holding references brings one new risk: something else may destroy an item, for instance the collection emptying itself. Unity's overloaded comparison reports such a component as null, so I drop those entries from _Items before filling. Doing it up front keeps the remaining items contiguous and in order, so an index below Count always means a usable item. If CreateItem does turn out to recycle hidden items, this still holds, because all known items are already active again by the time a new one is requested.

In OnEnable the reset has to come before StartCoroutine. A coroutine runs up to its first yield inside that call, so a load that finishes at once would invoke the callback immediately, and hiding the placeholder afterwards would wipe out a correct result. The new line needs _NODiscountShowObj to be assigned by the time the frame is enabled, not just when a load ends. It is a scene reference, so that should already be true wherever the frame is set up properly.

Reuse also means Fill and SetOrder run more than once on the same item, which probably never happens today. I keep the sequence of activating, ordering and filling as it is. What still has to be checked is that Fill overwrites everything the item displays, and that the texture it decodes from texData does not leave the previous one behind. If it does, that belongs in the item, and it would not be worse than the present behaviour, where every load decodes into new items anyway.

A test should drive the callback with known lists and count items. Five paths twice in a row must give five active items and five in total. Five then three must give three active and two hidden, with the first three carrying the new paths. An empty result followed by re-enabling must hide the placeholder and leave dataSource empty until the callback arrives, and a null path list must bring the placeholder back. Destroying one item between loads should still end with one live item per entry.

@@ -1,8 +1,10 @@
 /*
  * Shows locally saved discount images as a list of items. Enabling the frame hides the existing
- * item children and starts a coroutine that loads the saved textures. Its callback pairs each
- * returned path with the byte array at the same index into dataSource. FullDataSource then creates
- * and fills one item per entry, re-lays out the table, and toggles the "no discount" placeholder.
+ * item children and the placeholder, empties dataSource and starts a coroutine that loads the saved
+ * textures. Its callback pairs each returned path with the byte array at the same index into
+ * dataSource. FullDataSource then fills one item per entry, reusing items from earlier loads and
+ * creating only the missing ones, hides the spare items, re-lays out the table, and toggles the
+ * "no discount" placeholder.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 
     public List<DisCountInfo> dataSource = new List<DisCountInfo>();
 
+    /// <summary>
+    /// Items created so far, in display order. They are kept and refilled by later loads.
+    /// </summary>
+    private List<ArDiscountItem> _Items = new List<ArDiscountItem>();
+
     public override void Start()
     {
         if (_Table == null)
@@ -27,6 +34,10 @@
         }
     }
 
+    /// <summary>
+    /// Hides the items of the previous opening. Those in _Items are shown again once they are
+    /// refilled.
+    /// </summary>
     private void CleanCache()
     {
         var items = transform.GetComponentsInChildren<ArDiscountItem>();
@@ -40,6 +51,12 @@
     private void OnEnable()
     {
         CleanCache();
+
+        // Nothing of the previous result may show while the new load runs. This has to come before
+        // StartCoroutine, because the load may call back at once.
+        dataSource.Clear();
+        _NODiscountShowObj.SetActive(false);
+
         StartCoroutine(MonoSingleton<SaveTextureToLocal>.Instance.LoadTextures(_SavePath, OnLoadedTexture));
     }
 
@@ -56,6 +73,8 @@
         var dataList = obj as List<byte[]>;
 
         // A null pathList leaves dataSource empty, so the placeholder is shown.
+        // OnEnable has cleared it too, but two loads can report back during one opening when the
+        // component is toggled while the first one is still running.
         dataSource.Clear();
 
         if (pathList != null)
@@ -73,15 +92,48 @@
     }
 
 
+    /// <summary>
+    /// Returns the item for the given position and creates it if there is none yet. Positions must
+    /// be asked for in ascending order.
+    /// </summary>
+    private ArDiscountItem GetItem(int index)
+    {
+        if (index < _Items.Count)
+        {
+            return _Items[index];
+        }
+
+        var item = _Collection.CreateItem<ArDiscountItem>();
+        _Items.Add(item);
+        return item;
+    }
+
+    /// <summary>
+    /// Hides every item from position usedCount on.
+    /// </summary>
+    private void HideSpareItems(int usedCount)
+    {
+        for (int i = usedCount; i < _Items.Count; i++)
+        {
+            _Items[i].gameObject.SetActive(false);
+        }
+    }
+
     private void FullDataSource()
     {
+        // Items destroyed from outside compare equal to null and cannot be refilled.
+        _Items.RemoveAll(x => x == null);
+
         for (int i = 0; i < dataSource.Count; i++)
         {
-            var item = _Collection.CreateItem<ArDiscountItem>();
+            var item = GetItem(i);
             item.gameObject.SetActive(true);
             item.SetOrder(i);
             item.Fill(dataSource[i], null);
         }
+
+        // An earlier load may have had more entries than this one.
+        HideSpareItems(dataSource.Count);
 
         if (_Table != null)
         {
